When a navigation target is opened with the same parameter name twice, opening fails with a generic duplicate-key error that says nothing about the target. The error should name the repeated parameter and the target, so the faulty menu or link definition can be found quickly.

The parameter string is split on '&', each piece is split on '=', and the trimmed name and value go straight into targetParameters with Add. When a name occurs twice, the only thing that objects is the dictionary itself. Its ArgumentException speaks of an item with the same key, which is the language of a collection and not of navigation. Depending on the runtime it may include the key, but it can never include ota.Target, because the dictionary knows nothing of it. Whoever reads the failure has to work back to the request by hand.

I check for the name before adding and throw an ArgumentException whose text gives both the target and the parameter name. Assigning through the indexer would be shorter, but the last value would then silently win and a broken definition would open a view with a value nobody chose. Skipping the second occurrence has the same flaw. Catching the exception around Add would also work, but testing for the one known condition is plainer. The exception type stays ArgumentException, so a handler that already catches it keeps working. I leave the parameter values out of the message, since they may be user data and the two names are enough to find the definition.

Take a target "Orders" with "id=1&id=2". Today the second Add throws the dictionary's own message. Afterwards the message reads: Navigation target 'Orders' is given the parameter 'id' more than once. With " a = 1 &b&c=2=3" the result is the same before and after: a is "1", c is "2" and b is dropped. Because the name is trimmed before the check, "id=1& id =2" counts as a repeat, as it does now. Names that differ only in case remain distinct, since the dictionary is built with its default comparer.

The comment above the loop attributes the failure to Dictionary.Add, so it has to change too, and the method summary should mention the exception. A null TargetParameters still throws on Split; that is a separate question and I leave it alone. A test should pin down the exception type, the presence of both names in the message, and that a string with distinct names still gives the same pairs.

@@ -228,7 +228,9 @@
         
         /// <summary>
         /// The base class gets the first chance at the request. Only OpenTargetArgs is handled
-        /// here, and any other request type leaves Handled unchanged.
+        /// here, and any other request type leaves Handled unchanged. A target that is given the
+        /// same parameter name more than once is rejected with an ArgumentException, whose message
+        /// names the target and the parameter.
         /// </summary>
         protected override async Task OnViewActionRequested(ViewRequestArgs e)
         {
@@ -253,14 +255,22 @@
                 Dictionary<string, string> targetParameters = new Dictionary<string, string>();
                 // The string is split on '&' and then on '=', keeping only the first two parts.
                 // For example, " a = 1 &b&c=2=3" gives a→"1" and c→"2", and b is dropped. A
-                // repeated key makes Dictionary.Add throw, and a null TargetParameters throws on
-                // Split.
+                // repeated key is an error in the definition of the target, so it is reported with
+                // the names of both instead of letting one value win. A null TargetParameters
+                // throws on Split.
                 foreach (var param in ota.TargetParameters.Split('&'))
                 {
                     var paramSplitted = param.Split('=');
                     if (paramSplitted.Length > 1)
                     {
-                        targetParameters.Add(paramSplitted[0].Trim(), paramSplitted[1].Trim());
+                        string paramName = paramSplitted[0].Trim();
+                        if (targetParameters.ContainsKey(paramName))
+                        {
+                            throw new ArgumentException(
+                                $"Navigation target '{ota.Target}' is given the parameter '{paramName}' more than once.");
+                        }
+
+                        targetParameters.Add(paramName, paramSplitted[1].Trim());
                     }
                 }
 
